The admin tests check that operations succeed, but almost never check what refused, failed or cancelled operations leave behind, or whether successful ones touch accounts other than their target. The sudo failure cases even run against a user who has already left the sudo group, so they could not notice an unwanted change. DeleteUser with deleteHome false is never tried. Key backups are not checked after a refused create or restore. The tests should prove that each operation changes exactly what it was asked to and nothing else.

The tests in this file mostly follow one pattern. They set up accounts as root, run a ServerAdmin or KeyTools operation, and confirm the intended effect with getent, cat or a file check. That covers the happy path well. These operations delete accounts, edit group membership and rewrite sudoers and authorized_keys files as root. For code like that, the more worrying failure is a refusal, an exception or a cancel that still changes something, or a success that also hits a neighbouring account. The present lines barely look at that side.

The sudo test shows the gap most clearly. It first calls RemoveAdmin on tt_victim with the correct password, which takes tt_victim out of the sudo group. The three-wrong-answers case, the null cancel and the tt_plain refusal then all run against that same user, who is no longer an admin, and they pass new ServerUser instances with no AdminGroups at all. If any of those paths changed group membership before failing, the tests could not see it. The user is already in the state a wrongful removal would produce, and the request does not even name a group. The tests check the exception and its message and nothing else.

DeleteUser has the same weakness. Root and tester are refused, and a name with shell characters is refused "before anything runs", but nothing checks that afterwards. deleteHome is only ever passed as true on a success, so keeping the home directory is never tried. RemoveAdmin on tt_boss checks that tt_boss is out of the sudo group and its sudoers.d file is gone. It never checks that the account itself survives, or that some other admin's sudoers file is still there.

For comparing before and after, I want a single helper that prints everything these operations could touch for one account: the passwd line, the group list, the sudoers.d file, a listing of the home directory and the authorized_keys file. Two snapshots then compare as plain strings. I considered a separate assertion for each piece at every site. That would repeat four or five shell commands in every test and still miss whichever piece I forgot at a given site. One snapshot string is also easier to read when it fails.

The helper needs care with accounts that don't exist or lack some piece. getent prints nothing for an unknown user. The id, cat and ls errors go to /dev/null. The command ends with true so the shell exits cleanly even when the last step fails. An absent account therefore snapshots to an empty string rather than throwing. For root the /home path simply prints nothing both times, and that is fine for comparison. I read the home directory as /home/{user} instead of through tilde expansion, because ~user is left unexpanded for a missing account.

One trap is that a successful sudo may leave a marker file in the login account's home on some systems. So in the DeleteUser test I take the snapshot of tester after the successful DeleteUser, not before it. Only the refusals fall between the two snapshots, and those are the calls under test.

For RemoveAdmin I add a bystander, tt_deputy, created as an admin with its own sudoers.d line, and snapshot it before the operation. Take an implementation that cleared sudoers.d too broadly. Today it would pass: tt_boss's file is gone and nothing else is examined. With the new lines, the deputy's snapshot before contains the line "tt_deputy ALL=(ALL) ALL" and "tt_deputy sudo" from id. After such a bug the sudoers line would be missing, so the string comparison fails. I also assert that getent still finds tt_boss and that /home/tt_boss still exists, because removing admin rights must not remove the person. ListUsers must still report tt_deputy as an admin.

For DeleteUser, a bystander tt_stays is snapshotted around the successful delete. Root and tester are snapshotted around their refusals, and tt_stays again around the shell-character name. A new test covers deleteHome false. A rerun could find an account or home left over from an earlier run, so it starts with userdel and rm -rf, creates tt_kept fresh and drops a notes file into its home. After DeleteUser with deleteHome false and endPrograms false, getent must print nothing, and cat of the notes file must still print "notes\n". I read the file through Server.Sh rather than File.ReadAllText. The new home may not be readable by the test process, and the root shell is what the other tests already use for such checks.

In the sudo test I run Account("tt_victim", admin: true) again after the first successful removal. The helper's usermod -aG sudo puts the user back into the group, so the failing attempts have real rights they could wrongly take away. Those attempts now pass AdminGroups = ["sudo"], so each request really asks for a group change. Only a real failure to stop can therefore show up as a difference. This makes the calls sharper without weakening anything: the expected exceptions and messages stay exactly the same. The snapshot taken right after re-adding must equal the snapshots after the three wrong answers, after the cancel and after tt_plain's refusal.

On the KeyTools side, the refused second CreateKey should leave the default key pair exactly as it was. I read both the private and public files before the call and compare them afterwards. A refusal that regenerated or truncated the key before throwing would otherwise go unnoticed, and for a user that means losing access to every server. A restore with the wrong passphrase must throw and must not leave id_locked or id_locked.pub in the SSH directory. I use ThrowsAny there because the exact exception type for a wrong passphrase isn't pinned anywhere else, and I only want the failure and the absence of files. The second, refused restore must leave the first restored file byte for byte the same. After DeleteKey, the backup in the temporary directory must still open with its passphrase, since DeleteKey should only remove the restored copy.

The ListKeys test gets a smaller addition that fits the same idea. After RemoveKeys, listing again through the same session must return exactly one key. That key must carry the note for the session's key and keep its fingerprint, so the surviving entry is intact and still recognised. The file content check already covers the bytes; this covers how the remaining key is read back.

The header comment describes how the tests check state, so it gets a sentence about the snapshot comparisons. Nothing outside this test file changes. Every call goes to members the tests already use: Server.Sh, Server.Connect, the ServerAdmin operations, ListUsers and the KeyTools methods. No existing assertion is dropped or relaxed. The only change to existing calls is the added AdminGroups on the sudo failure cases, and those still expect the same exception types and message texts.

@@ -4,7 +4,9 @@
  * checks what ServerAdmin reads or changes by asking the machine directly with getent, cat or file
  * checks. Accounts are made only when id can't find them, so the tests can run again on the same
  * machine. The Admin helper answers sudo prompts from a fixed list and returns null once the list
- * runs out.
+ * runs out. Refused, failed and cancelled operations are checked to leave the machine as it was,
+ * and successful ones to leave other accounts alone, by comparing State snapshots taken before and
+ * after.
  */
 using Xunit;
 
@@ -38,6 +40,16 @@
     /// files holding the same key therefore compare equal whatever their comments or options.
     /// </summary>
     static string Blob(string pubFile) => File.ReadAllText(pubFile).Split(' ')[1];
+
+    /// <summary>
+    /// A snapshot of everything the admin operations could touch for one account: its passwd line,
+    /// its groups, its sudoers.d file, its home listing and its authorized_keys. Two snapshots
+    /// compare equal only when none of that changed. Missing pieces print nothing, so an account
+    /// that doesn't exist snapshots to an empty string.
+    /// </summary>
+    static string State(string user) =>
+        Server.Sh($"getent passwd {user}; id -nG {user} 2>/dev/null; cat /etc/sudoers.d/{user} 2>/dev/null; " +
+                  $"ls -a /home/{user} 2>/dev/null; cat /home/{user}/.ssh/authorized_keys 2>/dev/null; true");
 
     static ServerAdmin Admin(SshSession session, params string?[] answers)
     {
@@ -97,6 +109,12 @@
         // trailing blank lines together with the two removed keys.
         admin.RemoveKeys("tt_keys", [keys[1], keys[2]]);
         Assert.Equal($"# keys for tt_keys\n{mine}\n", Server.Sh("cat ~tt_keys/.ssh/authorized_keys"));
+
+        // Listing again through the same session finds only the kept key, still recognised as the
+        // one this session logged in with.
+        var left = admin.ListKeys("tt_keys");
+        Assert.Equal("The key you're logged in with", Assert.Single(left).Note);
+        Assert.Equal(keys[0].Fingerprint, left[0].Fingerprint);
     }
 
     [Fact]
@@ -104,6 +122,10 @@
     {
         Account("tt_boss", admin: true);
         Server.Sh("echo 'tt_boss ALL=(ALL) ALL' > /etc/sudoers.d/tt_boss");
+        // A second admin with its own sudoers file stands by. Removing tt_boss must not touch it.
+        Account("tt_deputy", admin: true);
+        Server.Sh("echo 'tt_deputy ALL=(ALL) ALL' > /etc/sudoers.d/tt_deputy");
+        string deputy = State("tt_deputy");
         using var session = Server.Connect();
         // The session logs in as tester, and the single answer is the server password for the sudo
         // prompt.
@@ -112,24 +134,60 @@
         Assert.DoesNotContain("tt_boss", Server.Sh("getent group sudo"));
         Assert.False(File.Exists("/etc/sudoers.d/tt_boss"));
         Assert.False(admin.ListUsers().Single(u => u.Name == "tt_boss").IsAdmin);
+
+        // Only the admin rights go: the account and its home are still there, and the other admin
+        // is exactly as it was.
+        Assert.NotEqual("", Server.Sh("getent passwd tt_boss"));
+        Assert.True(Directory.Exists("/home/tt_boss"));
+        Assert.Equal(deputy, State("tt_deputy"));
+        Assert.True(admin.ListUsers().Single(u => u.Name == "tt_deputy").IsAdmin);
     }
 
     [Fact]
     public void DeleteUserRemovesTheAccountAndHome_ButNeverRootOrTheLoginAccount()
     {
         Account("tt_gone");
+        Account("tt_stays");
+        string stays = State("tt_stays");
         using var session = Server.Connect();
         var admin = Admin(session, Server.Password);
         admin.DeleteUser(new ServerUser { Name = "tt_gone" }, deleteHome: true, endPrograms: true);
         Assert.Equal("", Server.Sh("getent passwd tt_gone"));
         Assert.False(Directory.Exists("/home/tt_gone"));
+        Assert.Equal(stays, State("tt_stays"));
 
         // Root and tester, the account this session logged in as, are refused. A name containing
-        // shell characters is refused with its own message before anything runs.
+        // shell characters is refused with its own message before anything runs. The snapshots
+        // are taken after the successful sudo above, so only the refusals fall between them.
+        string root = State("root"), tester = State("tester");
         Assert.Throws<InvalidOperationException>(() => admin.DeleteUser(new ServerUser { Name = "root" }, false, false));
         Assert.Throws<InvalidOperationException>(() => admin.DeleteUser(new ServerUser { Name = "tester" }, false, false));
         var bad = Assert.Throws<InvalidOperationException>(() => admin.DeleteUser(new ServerUser { Name = "x;rm -rf /" }, false, false));
         Assert.Contains("isn't a user name", bad.Message);
+        Assert.Equal(root, State("root"));
+        Assert.Equal(tester, State("tester"));
+        Assert.Equal(stays, State("tt_stays"));
+    }
+
+    [Fact]
+    public void DeleteUserCanKeepTheHome_AndTouchesNoOtherAccount()
+    {
+        // A home left over from an earlier run would make the check meaningless, so the account
+        // starts fresh, with a file of its own in the new home.
+        Server.Sh("userdel tt_kept 2>/dev/null; rm -rf /home/tt_kept");
+        Account("tt_kept");
+        Server.Sh("echo notes > /home/tt_kept/notes.txt");
+        Account("tt_stays");
+        string stays = State("tt_stays");
+        using var session = Server.Connect();
+        var admin = Admin(session, Server.Password);
+        admin.DeleteUser(new ServerUser { Name = "tt_kept" }, deleteHome: false, endPrograms: false);
+
+        // The account is gone, but with deleteHome false its home and the file in it remain, and
+        // the other account is exactly as it was.
+        Assert.Equal("", Server.Sh("getent passwd tt_kept"));
+        Assert.Equal("notes\n", Server.Sh("cat /home/tt_kept/notes.txt"));
+        Assert.Equal(stays, State("tt_stays"));
     }
 
     [Fact]
@@ -144,16 +202,25 @@
         // A wrong answer is followed by a second prompt worded differently from the first.
         Assert.Equal(["Your password for tester (sudo needs it for this):", "That password wasn't accepted. Try again:"], prompts);
 
+        // tt_victim goes back into the sudo group, so the failing attempts below really have admin
+        // rights they could wrongly take away. Each attempt asks for the sudo group to be left.
+        Account("tt_victim", admin: true);
+        string victim = State("tt_victim");
+
         // Three wrong answers end with this message, while a null answer cancels instead.
-        var threeWrong = Assert.Throws<InvalidOperationException>(() => Admin(session, "a", "b", "c").RemoveAdmin(new ServerUser { Name = "tt_victim" }));
+        var threeWrong = Assert.Throws<InvalidOperationException>(() => Admin(session, "a", "b", "c").RemoveAdmin(new ServerUser { Name = "tt_victim", AdminGroups = ["sudo"] }));
         Assert.Equal("sudo didn't accept the password.", threeWrong.Message);
-        Assert.Throws<OperationCanceledException>(() => Admin(session, [null]).RemoveAdmin(new ServerUser { Name = "tt_victim" }));
+        Assert.Equal(victim, State("tt_victim"));
+        Assert.Throws<OperationCanceledException>(() => Admin(session, [null]).RemoveAdmin(new ServerUser { Name = "tt_victim", AdminGroups = ["sudo"] }));
+        Assert.Equal(victim, State("tt_victim"));
 
         Account("tt_plain");
-        // An account without sudo rights gets a refusal that names it.
+        // An account without sudo rights gets a refusal that names it, and nothing changes.
         using var plain = Server.Connect(Server.Profile("tt_plain"), "pw-tt_plain");
-        var refused = Assert.Throws<InvalidOperationException>(() => Admin(plain, "pw-tt_plain").RemoveAdmin(new ServerUser { Name = "tt_victim" }));
+        var refused = Assert.Throws<InvalidOperationException>(() => Admin(plain, "pw-tt_plain").RemoveAdmin(new ServerUser { Name = "tt_victim", AdminGroups = ["sudo"] }));
         Assert.Equal("tt_plain doesn't have admin (sudo) rights on this server.", refused.Message);
+        Assert.Equal(victim, State("tt_victim"));
+        Assert.True(new ServerAdmin(session).ListUsers().Single(u => u.Name == "tt_victim").IsAdmin);
     }
 
     [Fact]
@@ -162,8 +229,11 @@
         string key = LocalKey();
         Assert.Equal(key, KeyTools.FindKey());
         Assert.Contains(key, KeyTools.ListKeys());
-        // With the default key already on this PC, creating another is refused.
+        // With the default key already on this PC, creating another is refused, and the refusal
+        // leaves the existing key pair exactly as it was.
+        string keyText = File.ReadAllText(key), pubText = File.ReadAllText(key + ".pub");
         Assert.Throws<InvalidOperationException>(() => KeyTools.CreateKey());
+        Assert.Equal((keyText, pubText), (File.ReadAllText(key), File.ReadAllText(key + ".pub")));
 
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -180,13 +250,23 @@
         // Restore decrypts the backup into the SSH directory under the backup's file name. The
         // restored key opens without a passphrase and has the same public blob as the original.
         // Restoring it a second time is refused because the file is already there.
+        // A wrong passphrase fails and leaves nothing behind in the SSH directory.
+        Assert.ThrowsAny<Exception>(() => KeyTools.Restore(locked, "wrong"));
+        Assert.False(File.Exists(Path.Combine(KeyTools.SshDir, "id_locked")));
+        Assert.False(File.Exists(Path.Combine(KeyTools.SshDir, "id_locked.pub")));
+
         string restored = KeyTools.Restore(locked, "secret1");
         Assert.Equal(Path.Combine(KeyTools.SshDir, "id_locked"), restored);
         Assert.True(KeyTools.Opens(restored, ""));
         Assert.Equal(Blob(key + ".pub"), Blob(restored + ".pub"));
+        // The refused second restore leaves the first restored file untouched.
+        string restoredText = File.ReadAllText(restored);
         Assert.Throws<InvalidOperationException>(() => KeyTools.Restore(locked, "secret1"));
+        Assert.Equal(restoredText, File.ReadAllText(restored));
         KeyTools.DeleteKey(restored);
-        // DeleteKey removes both the private key and its .pub file.
+        // DeleteKey removes both the private key and its .pub file, and only those: the backup it
+        // came from still opens with its passphrase.
         Assert.False(File.Exists(restored) || File.Exists(restored + ".pub"));
+        Assert.True(KeyTools.Opens(locked, "secret1"));
     }
 }
